The fetch tests repeat the same fixture bodies as literals again and again. The JSON answer, the page greeting and the script text each appear in several places, so one change to a fixture page means hunting down every copy. The "page has no p element" check is also spelled out twice with a long selector chain. When an expected page lacks its text paragraph, the text helper crashes with a null reference instead of failing as an assertion. The tests should state each expected body once, share the empty-page check, and fail clearly when a page is missing its text.

The fixture bodies are repeated throughout. The JSON body "{\"answer\":42}\n" is written out in three assertions across three tests. "Hello page" appears in three Get assertions and three Download assertions. "var answer = 42;\n" appears twice in the GetXml/GetJavascript test. All of these describe the same few pages served under E. If one of those pages ever changes, say a trailing newline is dropped from the JSON, every copy has to be found and changed in step. Missing one gives a failure that looks like a bug in HtmlDoc rather than in the test.

The second repetition is the check that a fetched document has no p element. It is written inline as Assert.Null(...DocumentNode.SelectSingleNode("//p")) once for the missing page in the Get test and once for the short form post in the Post test. Both assertions express the same claim: a document came back, but it is empty of content. The comments around them already say this in words.

The third problem is in the Text helper. It calls SelectSingleNode("//p[@id='text']") and immediately reads InnerText. If a page that should hold the text paragraph does not, the test dies with a NullReferenceException thrown from inside the helper. Take Text(html.Get(E + "/dir/page.html")) with the server returning a page without that element. Today the failure is an exception whose stack points at the helper and says nothing about which page was wrong. With an Assert.NotNull on the node first, the same input gives an xunit assertion failure at a clear point. The passing case is unchanged: for the hello page the node is found and "Hello page" is still returned.

I considered a helper that builds urls from paths, since E + "/..." appears on nearly every line. That would touch almost every assertion for little gain. The concatenation is short and reads fine. The real duplication is in the expected values, where the meaning is shared. So I keep the url expressions as they are and only name the bodies.

For the bodies I use private constants next to E, matching how E itself is declared: HelloPage, AnswerJson and AnswerScript. A short comment says they are the bodies several fixture pages share. "Other page", "Posted", "two" and the Japanese text each appear once or belong to a single endpoint, so leaving them as literals keeps those assertions readable where they stand.

For the empty-page check I add a static helper, AssertNoParagraph, beside Text. It asserts the document is not null and that SelectSingleNode("//p") gives null. The not-null check is a small sharpening. For html.Get(E + "/missing") the existing comment states that a missing page "still gives a document rather than null", and today that is only checked implicitly, by the NullReferenceException the chained call would throw. Now a null document fails as an assertion, and the comment stays accurate. The same holds for html.Get(E + "/form", E, "a=1"), where the Post test's comment says a body with only a=1 gives "a page with no p from Get".

Nothing about what HtmlDoc or Record is called with changes. Every url, encoding, cookie container and header list passed today is passed the same way. Each expected value is the same string, now reached through a constant. For example, html.Post4Json(E + "/json", "q=x", "UTF-8") is still compared against exactly {"answer":42} followed by a newline. html.GetJavascript(E + "/app.js", null, null, null) is still compared against "var answer = 42;\n". All three "Hello page" checks in the Download test still use Assert.Contains rather than Equal, because those calls return whole page text.

Some checks must not be loosened by accident. The empty-string expectation for html.GetJavascript(E + "/api.json", "UTF-8") stays a literal "", because it means "nothing accepted", not a fixture body. Assert.Null(html.Post4Json(E + "/form", "a=1&b=2", "UTF-8")) stays as it is. The Download null check for the missing page and the status-code check on DownloadHtml are untouched. The image test does not use these bodies and stays as it is.

Afterwards the tests should pin down the same behaviour as before, plus the two sharpened points. Get on a page that should carry text fails as an assertion if the paragraph is absent. The two empty-page cases fail as assertions if HtmlDoc ever starts returning null for them. The comments beside those calls describe exactly what the shared helper now checks, so they need no rewording. The collection attribute and test names stay as they are, so the site fixture is joined the same way.

@@ -17,29 +17,44 @@
     public class HtmlDocFetchTests
     {
         private const string E = "http://www.example.com";
+        // The bodies that several fixture pages share.
+        private const string HelloPage = "Hello page";
+        private const string AnswerJson = "{\"answer\":42}\n";
+        private const string AnswerScript = "var answer = 42;\n";
 
+        // Gives the text of the page's p element with id text, failing the test plainly when the
+        // page has none.
         private static string Text(HtmlAgilityPack.HtmlDocument doc)
         {
-            return doc.DocumentNode.SelectSingleNode("//p[@id='text']").InnerText;
+            HtmlAgilityPack.HtmlNode node = doc.DocumentNode.SelectSingleNode("//p[@id='text']");
+            Assert.NotNull(node);
+            return node.InnerText;
+        }
+
+        // Checks that a page came back as a document but holds no p element at all.
+        private static void AssertNoParagraph(HtmlAgilityPack.HtmlDocument doc)
+        {
+            Assert.NotNull(doc);
+            Assert.Null(doc.DocumentNode.SelectSingleNode("//p"));
         }
 
         [Fact]
         public void GetReadsPagesAndFollowsRedirectsGzipAndCharsets()
         {
             HtmlDoc html = new HtmlDoc();
-            Assert.Equal("Hello page", Text(html.Get(E + "/dir/page.html")));
+            Assert.Equal(HelloPage, Text(html.Get(E + "/dir/page.html")));
             // GetRelative resolves against the last page fetched, so /dir/page.html leads to
             // /dir/other.html.
             Assert.Equal("Other page", Text(html.GetRelative("other.html")));
-            Assert.Equal("Hello page", Text(html.Get(E + "/old")));
-            Assert.Equal("Hello page", Text(html.Get(E + "/zipped")));
+            Assert.Equal(HelloPage, Text(html.Get(E + "/old")));
+            Assert.Equal(HelloPage, Text(html.Get(E + "/zipped")));
 
             string url = E + "/sjis.html";
             // The Japanese text comes back intact even though UTF-8 is passed for a Shift_JIS
             // page.
             Assert.Equal("日本語のページ", Text(html.Get(ref url, "UTF-8")));
             // A missing page still gives a document rather than null, just one with no p element.
-            Assert.Null(html.Get(E + "/missing").DocumentNode.SelectSingleNode("//p"));
+            AssertNoParagraph(html.Get(E + "/missing"));
         }
 
         [Fact]
@@ -47,19 +62,19 @@
         {
             HtmlDoc html = new HtmlDoc();
             using (StreamReader reader = html.Download(E + "/old", "UTF-8"))
-                Assert.Contains("Hello page", reader.ReadToEnd());
+                Assert.Contains(HelloPage, reader.ReadToEnd());
             // Download, unlike Get, gives null for a missing page.
             Assert.Null(html.Download(E + "/missing", "UTF-8"));
 
             CookieContainer cookies = new CookieContainer();
-            Assert.Contains("Hello page", html.DownloadHtml(E + "/zipped", "UTF-8", cookies));
+            Assert.Contains(HelloPage, html.DownloadHtml(E + "/zipped", "UTF-8", cookies));
             string text;
             Assert.Equal(HttpStatusCode.OK, html.DownloadHtml(E + "/dir/page.html", "UTF-8", out text));
-            Assert.Contains("Hello page", text);
+            Assert.Contains(HelloPage, text);
 
             // This HtmlDoc is built from a page url and a cookie container, and Post4Json returns
             // the raw JSON body.
-            Assert.Equal("{\"answer\":42}\n", new HtmlDoc(E + "/dir/page.html", cookies).Post4Json(E + "/json", "q=x", "UTF-8"));
+            Assert.Equal(AnswerJson, new HtmlDoc(E + "/dir/page.html", cookies).Post4Json(E + "/json", "q=x", "UTF-8"));
 
             // The cookie that the redirect's target sets is kept.
             new HtmlDoc(E + "/login", cookies);
@@ -77,10 +92,10 @@
             // three extra arguments.
             Assert.Null(html.GetXml(E + "/data.txt", "UTF-8"));
 
-            Assert.Equal("var answer = 42;\n", html.GetJavascript(E + "/app.js", "UTF-8"));
+            Assert.Equal(AnswerScript, html.GetJavascript(E + "/app.js", "UTF-8"));
             Assert.Equal("", html.GetJavascript(E + "/api.json", "UTF-8"));
-            Assert.Equal("{\"answer\":42}\n", html.GetJavascript(E + "/api.json", "application/json", E, new List<string> { "X-Test: 1" }));
-            Assert.Equal("var answer = 42;\n", html.GetJavascript(E + "/app.js", null, null, null));
+            Assert.Equal(AnswerJson, html.GetJavascript(E + "/api.json", "application/json", E, new List<string> { "X-Test: 1" }));
+            Assert.Equal(AnswerScript, html.GetJavascript(E + "/app.js", null, null, null));
         }
 
         [Fact]
@@ -91,11 +106,11 @@
             // A body with only a=1 gives null from Post and a page with no p from Get, while
             // a=1&b=2 returns the posted page. Post4Json gives null when the answer is not JSON.
             Assert.Null(html.Post(E + "/form", E, "a=1"));
-            Assert.Null(html.Get(E + "/form", E, "a=1").DocumentNode.SelectSingleNode("//p"));
+            AssertNoParagraph(html.Get(E + "/form", E, "a=1"));
             Assert.Contains("Posted", html.Post(E + "/form", E, "q=日本", "Shift_JIS"));
             Assert.Equal("Posted", Text(html.Post4Html(E + "/form", E, "a=1&b=2")));
             Assert.Equal("Posted", Text(html.Get(E + "/form", E, "a=1&b=2")));
-            Assert.Equal("{\"answer\":42}\n", html.Post4Json(E + "/json", "q=x", "UTF-8"));
+            Assert.Equal(AnswerJson, html.Post4Json(E + "/json", "q=x", "UTF-8"));
             Assert.Null(html.Post4Json(E + "/form", "a=1&b=2", "UTF-8"));
         }
 
